When a locked shop slot unlocks because enough other slots have sold out, nothing tells the player. The hint vanishes and the icon quietly becomes buyable, which is easy to miss right after a purchase. The shop should give visible feedback, a short pop of the icon and optionally a sound, when a slot unlocks during play. Slots that are already unlocked when the shop screen appears should open without any effect. Designers need to be able to switch the pop and the sound on or off per slot and tune them in the inspector.

Today the unlock logic lives entirely in Update. Every frame, if this slot's state is CLOSE, it counts how many of slots 0 to 8 report SOLD_OUT. When that count reaches GetShopLimit(buttonType), it sets the state to OPEN, turns off the colorDownObj sprite and destroys conditionObj. That is all that happens. There is no sound and no motion, so the slot changes silently. The only sign is that the condition hint disappears and, if the player can afford it, the dim overlay stays off.

The moment this matters most is right after a purchase. OnMouseUpAsButton on one icon sets that slot to SOLD_OUT and plays the BUY sound. On the same frame, another icon's Update sees the higher count and opens. The player's attention is on the icon they just bought, so a neighbour unlocking silently is exactly what goes unnoticed.

The obvious place for feedback is the spot where the state flips to OPEN. The catch is that this same code also runs for slots that are already eligible when the shop is shown. A slot with a limit of 0 opens on the very first Update, and so does any slot whose limit was met in an earlier visit but whose state is still CLOSE. If I hang the effect off the existing Update block as it is, entering the shop would make such slots pop and play a sound for no reason.

So I need to tell "already unlocked on arrival" apart from "unlocked while watching". The cleanest way is to run the same check once in Start, before anything else reads the state, and do it silently. Then Update only ever sees a CLOSE to OPEN transition that was caused by something the player did. That is why I pull the counting and opening into one method that takes a flag saying whether to play the effect. Start calls it with false, Update calls it with true. Keeping one copy of the loop also stops the two paths from drifting apart.

I considered a first-frame boolean in Update instead, where the effect is skipped on the first frame. It would work, but it leaves the unlock logic split between a real state check and a frame counter. Calling the method from Start puts the silent opening exactly where the rest of the initial setup already happens.

Running the check in Start has to happen before the existing initial-state code. That code dims the overlay for an OPEN slot the player can't afford, spawns the sold-out marker for SOLD_OUT, and destroys conditionObj for anything that isn't CLOSE. If the slot opens first, that code sees OPEN and sets the dim overlay as it should. The one clash is conditionObj: the new method destroys it, and the Start block would destroy it again. I null the field after destroying it and add a null test to the Start condition, so the hint is only destroyed once. I also update the comment there to say that a slot opened above has already dropped its hint.

The effect itself is a short scale pop on the icon's own transform. I record baseScale in Start. On unlock I set a timer to openPopTime, and each Update I scale by 1 plus openPopScale times the sine of the elapsed fraction times pi. That rises to the peak halfway through and returns to exactly the base size at the end, where I also restore baseScale explicitly. The sold-out marker is parented to transform.parent, not to this icon, so the pop cannot distort it.

The sound is a separate switch. The only SE values I know exist are BUY and BUTTON_CANSEL. Playing BUY again on the same frame as a real purchase would sound like a second purchase. So the sound is off by default, with a SoundManager.SE field the designer can point at whatever unlock sound they have. The pop is on by default, because it is the feedback the task asks for, and it can be switched off per slot.

For edge cases: if openPopTime is 0 or less, the timer is set to a value that is not positive, so the pop never starts and the division in the update is never reached. While the pop runs, openPopTime is at least as large as the remaining timer, so the rate stays between 0 and 1. If the player buys the slot in the middle of the pop, OnMouseUpAsButton stops the pop and snaps the icon back to baseScale, so it does not sit enlarged under the new marker. If several slots unlock on the same frame, each plays its own pop and, if enabled, its own sound. That is acceptable for a designer-controlled option.

A worked example: a slot has a limit of 3 and two slots are sold out when the shop opens. In Start the count is 2, which is below 3, so the slot stays CLOSE and keeps its hint, as before. The player buys a third slot. On that same frame this icon's Update counts 3, which is at least 3, so it opens. The overlay is turned off and the hint destroyed, as before. Now the timer is also set to 0.3 seconds, the icon reaches 1.2 times its base scale around 0.15 seconds, and it returns to base by 0.3. Previously the same frame produced the state change with no motion.

A second example: a slot with a limit of 0 and 500 money against a price of 1000. Before, Start left it CLOSE and did nothing with the overlay. The first Update opened it, and the dim check that follows in the same Update turned the overlay on. Now Start opens it silently with no pop. The dim check in Start sees OPEN with money below the price and enables the overlay. The hint is destroyed once. The end state is the same, just reached in Start.

Things a test should pin down. A slot that is eligible on arrival opens without any change to localScale and without a sound. A slot that becomes eligible after a purchase scales above baseScale during the pop and is back at exactly baseScale afterwards. Buying mid-pop restores baseScale immediately. With the sound option enabled, exactly one PlaySE call with openSE happens per unlock. The other GameManager calls the icon makes, GetShopState, SetShopState, GetShopLimit and GetShopNeedMoney, are used exactly as before, so the shop's saved state behaves the same. Collection's Add<ShopSetIcon> use keeps working because the type and buttonType are untouched and the new fields only have defaults.

@@ -14,11 +14,24 @@
 	public GameObject conditionObj;		//条件用
 	public GameObject soldOutObj;		//売り切れ用
 
+	public bool playOpenEffect = true;		//プレイ中に開いた時に拡大演出をする
+	public float openPopTime = 0.3f;		//拡大演出の時間（秒）
+	public float openPopScale = 0.2f;		//拡大演出の最大拡大率
+	public bool playOpenSE = false;		//プレイ中に開いた時にSEを鳴らす
+	public SoundManager.SE openSE = SoundManager.SE.BUY;		//開いた時のSE
+
+	private float openPopTimer = 0.0f;
+	private Vector3 baseScale;
+
 	// Use this for initialization
 	void Start () 
 	{
 		gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManager>();
 		soundManagerScript = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
+
+		// 表示時点で条件を満たしている枠は演出なしで開く
+		baseScale = this.transform.localScale;
+		OpenIfConditionMet(false);
 
 		//　初期設定
 		if (gameManagerScript.GetNowMoney() < gameManagerScript.GetShopNeedMoney(buttonType)
@@ -35,8 +48,10 @@
 			spawnPrefab.transform.SetParent(this.transform.parent.transform);
 		}
 
-		// The condition hint is kept only while the slot is CLOSE.
-		if (gameManagerScript.GetShopState(buttonType) != GameManager.SHOP_STATE.CLOSE)
+		// The condition hint is kept only while the slot is CLOSE. A slot opened above has
+		// already dropped it.
+		if (gameManagerScript.GetShopState(buttonType) != GameManager.SHOP_STATE.CLOSE
+		    && conditionObj != null)
 		{
 			Destroy(conditionObj);
 		}
@@ -45,27 +60,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// 条件が合ったら条件外す
-		if (gameManagerScript.GetShopState(buttonType) == GameManager.SHOP_STATE.CLOSE)
-		{
-			// Counts sold-out slots 0 to 8. With a limit of 3 the slot opens on the frame the
-			// third slot sells out. A limit of 0 opens it on the first frame.
-			int count = 0;
-			for (int i = 0; i < 9; i ++)
-			{
-				if (gameManagerScript.GetShopState(i) == GameManager.SHOP_STATE.SOLD_OUT)
-				{
-					count ++;
-				}
-			}
-
-			if (count >= gameManagerScript.GetShopLimit(buttonType))
-			{
-				gameManagerScript.SetShopState(buttonType, GameManager.SHOP_STATE.OPEN);
-				colorDownObj.GetComponent<SpriteRenderer>().enabled = false;
-				Destroy(conditionObj);
-			}
-		}
+		// 条件が合ったら条件外す（プレイ中に開いた時だけ演出する）
+		OpenIfConditionMet(true);
+		UpdateOpenPop();
 
 		// The dim overlay is refreshed only while the slot is OPEN. A SOLD_OUT slot keeps whatever
 		// was last set.
@@ -78,6 +75,73 @@
 		{
 			colorDownObj.GetComponent<SpriteRenderer>().enabled = false;
 		}
+	}
+
+	// Counts sold-out slots 0 to 8 and opens a CLOSE slot once the count reaches its limit.
+	// With a limit of 3 the slot opens when the third slot sells out; a limit of 0 opens it
+	// in Start. withEffect is false for slots already unlocked when the shop appears.
+	void OpenIfConditionMet(bool withEffect)
+	{
+		if (gameManagerScript.GetShopState(buttonType) != GameManager.SHOP_STATE.CLOSE)
+		{
+			return;
+		}
+
+		int count = 0;
+		for (int i = 0; i < 9; i ++)
+		{
+			if (gameManagerScript.GetShopState(i) == GameManager.SHOP_STATE.SOLD_OUT)
+			{
+				count ++;
+			}
+		}
+
+		if (count < gameManagerScript.GetShopLimit(buttonType))
+		{
+			return;
+		}
+
+		gameManagerScript.SetShopState(buttonType, GameManager.SHOP_STATE.OPEN);
+		colorDownObj.GetComponent<SpriteRenderer>().enabled = false;
+		Destroy(conditionObj);
+		conditionObj = null;
+
+		if (withEffect)
+		{
+			if (playOpenEffect)
+			{
+				openPopTimer = openPopTime;
+			}
+			if (playOpenSE)
+			{
+				soundManagerScript.PlaySE(openSE);
+			}
+		}
+	}
+
+	// 開いた時の拡大演出
+	void UpdateOpenPop()
+	{
+		if (openPopTimer <= 0.0f)
+		{
+			return;
+		}
+
+		openPopTimer -= Time.deltaTime;
+		if (openPopTimer <= 0.0f)
+		{
+			StopOpenPop();
+			return;
+		}
+
+		float rate = 1.0f - openPopTimer / openPopTime;
+		this.transform.localScale = baseScale * (1.0f + openPopScale * Mathf.Sin(rate * Mathf.PI));
+	}
+
+	void StopOpenPop()
+	{
+		openPopTimer = 0.0f;
+		this.transform.localScale = baseScale;
 	}
 
 	void OnMouseUpAsButton()
@@ -104,6 +168,9 @@
 				spawnPrefab.transform.SetParent(this.transform.parent.transform);
 				// Only a fresh purchase plays the marker's pop animation.
 				spawnPrefab.GetComponent<SoldOut>().SetIsMove();
+
+				// 演出中に買われたら大きさを戻す
+				StopOpenPop();
 				
 				// 部屋の模様変化をする
 				GameObject[] interiorObjData = GameObject.FindGameObjectsWithTag("InteriorSet");
